Creating an entity core query repeats work on every call. The session and the entity type id go through the same guard calls twice, and a successful call also converts the session to its concrete type twice, although none of those values change in between. Query creation probably runs often enough that this overhead should go. We want each of those steps done once per created query. Results for registered and unregistered entity types, the exception for an unsupported session, and both existing entry points must stay as they are for callers.

TryCreateQuery runs Guard.DoNotVerify on the session and on the entity type id, then hands the same two values to TryCreateQueryState, which opens with the same two guard calls. TryCreateQueryState then casts the session to Session to call Registrar.Instance.GenerateQueryElement. If an element comes back, TryCreateQuery casts the same reference again to build the EntityCoreQuery. The cause is simply that one entry point is layered on the other: the inner one takes an ISession, so the concrete type the outer one needs is established inside and then lost.

The numbers for two inputs make this concrete. Take a real Session and an entity type id of 42 that is registered. Under the present lines, TryCreateQuery costs four guard calls, two casts, one GenerateQueryElement call and one EntityCoreQueryState. Under the new lines it costs two guard calls, one cast, and the same single registry call and single state. Now take an id of 7 that is not registered. Today that is four guard calls, one cast and a null element; afterwards it is two guard calls, one cast and the same null element, and no state object is built in either version.

I want the shared part to live in a private method that takes a Session rather than an ISession. CreateQueryStateOrNull does only the registry lookup and the wrapping of the element, and returns null when the registry has nothing. TryCreateQuery casts once into a local, passes it to that method, and reuses it for the EntityCoreQuery constructor. TryCreateQueryState keeps its own guards and its own cast, because it is an entry point in its own right: EntityWorkItemQuery calls it directly and receives the state in a field through the out parameter. That caller sees the same true or false and the same state, and its cost stays about where it is, with one small extra static call that the JIT can probably inline.

The more tempting idea is to remember elements or states per entity type id, since GenerateQueryElement is probably the most expensive step here. I am not doing that. The registry call takes the session as well as the id, so the element may depend on the session, and the state wraps the element in an object that later code may well modify. Sharing either between queries could change results, and nothing in these lines shows it would be safe. Removing the repeated steps gives a smaller gain, but one I can justify from the code itself.

Exceptions need a little care. An ISession that is not a Session fails today at the cast in TryCreateQueryState, before the registry is called, so the comment next to the second cast, which says that such a session throws there, points at a line it never reaches. With the cast moved ahead of the lookup in TryCreateQuery, the same InvalidCastException still comes after the guards and before any registry work, and the comment becomes true where it now stands. A null session still passes the cast, as a null reference always does, and reaches GenerateQueryElement just as it does now.

The meaning of a null element has to survive too. Today it is the only route to a false result from TryCreateQueryState. In the new form the private method returns null in exactly that case and a freshly constructed state otherwise, so testing the state against null is equivalent to testing the element. I carry the remark about unregistered types over to the private method, where the decision is now made.

A test should pin down that a registered id yields true with a non-null result from both entry points, that an unregistered id yields false with null, and that a foreign ISession throws InvalidCastException from both. If the registry can be substituted in tests, which I still have to check, it is also worth asserting that one TryCreateQuery call asks it for an element exactly once. I expect a modest saving per call, so I would not put a timing threshold in a test.

@@ -21,17 +21,32 @@
 		{
 			Guard.DoNotVerify(session);
 			Guard.DoNotVerify(entityTypeId);
-			EntityCoreQueryState state;
-			if (TryCreateQueryState(session, entityTypeId, out state))
+			// The cast assumes the session is the concrete Session type; any other ISession
+			// implementation throws here.  The result serves both the lookup and the query.
+			var concreteSession = (Session)session;
+			var state = CreateQueryStateOrNull(concreteSession, entityTypeId);
+			if (state != null)
 			{
-				// The cast assumes the session is the concrete Session type; any other ISession
-				// implementation throws here.
-				query = new EntityCoreQuery((Session)session, state);
+				query = new EntityCoreQuery(concreteSession, state);
 				return true;
 			}
 
 			query = null;
 			return false;
+		}
+
+		/// <summary>
+		/// Creates the query state for an already converted session.  Callers run the argument guards themselves,
+		/// so that each entry point pays for them only once.
+		/// </summary>
+		/// <param name="session">The concrete session</param>
+		/// <param name="entityTypeId">The entity type id</param>
+		/// <returns>The query state, or null if the entity type is not registered.</returns>
+		private static EntityCoreQueryState CreateQueryStateOrNull(Session session, long entityTypeId)
+		{
+			// A null element means the entity type is not registered, which is the only null path.
+			var element = Registrar.Instance.GenerateQueryElement(session, entityTypeId);
+			return element != null ? new EntityCoreQueryState(element) : null;
 		}
 
 		/// <summary>
@@ -46,16 +61,8 @@
 		{
 			Guard.DoNotVerify(session);
 			Guard.DoNotVerify(entityTypeId);
-			// Null means the entity type is not registered, which is the only false path.
-			var element = Registrar.Instance.GenerateQueryElement((Session)session, entityTypeId);
-			if (element != null)
-			{
-				state = new EntityCoreQueryState(element);
-				return true;
-			}
-
-			state = null;
-			return false;
+			state = CreateQueryStateOrNull((Session)session, entityTypeId);
+			return state != null;
 		}
 	}
 }
